SetMaterials and ClearMaterials hand native code bare pointers to converted callbacks, and nothing guarantees those callbacks outlive the call. A garbage collection midway could invalidate them while materials are still being visited. Both should stay safe for the whole call, with unchanged signatures and results.

SetMaterials and ClearMaterials each convert the predicate and the action inline and pass the results straight into Il2CppObjectBaseToPtr. Only the raw pointers reach NativeMember.Call. The interop wrapper owns the handle that roots the native delegate, and its last managed use is that pointer read, so the runtime may finalize it while the native method is still running. The callbacks themselves are managed code that can allocate, which makes a collection during the call quite possible. A native stack scan may often hide this, but I don't want to depend on it.

I hold both wrappers in locals and call GC.KeepAlive on each after the native call returns. The two methods differ only in the method pointer, so the conversion and the lifetime rule belong in one private helper rather than in two copies. Storing the delegates in fields would also root them, but it would keep the captured state of the last call alive for no reason, and a nested call could overwrite it. If the native side stores a delegate beyond the call, its own reference has to keep it alive, as today.

UnitVisualEffectView calls ClearMaterials with an always-true predicate and a null action. Today the null converts to a null wrapper and goes across as a zero pointer; with the helper it still does, and KeepAlive accepts null. For SetMaterials with two lambdas, the same two pointers go across in the same order, but both wrappers now stay reachable until the call returns. A test should force a collection and run finalizers inside the predicate, then check that the action still runs for every matching material, and also cover the null action.

@@ -13,10 +13,22 @@
 	private static readonly IntPtr NativeMethodInfoPtr_get_Renderer = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("SyneTix.dll", "", "SkeletonMaterialOverrider"), false, "get_Renderer", "UnityEngine.Renderer");
 
 	public void SetMaterials(Func<Material, bool> predicate, Action<Material> apply) =>
-		NativeMember.Call(NativeMethodInfoPtr_SetMaterials, this, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Material, bool>>(predicate)), IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Material>>(apply)));
+		CallWithCallbacks(NativeMethodInfoPtr_SetMaterials, predicate, apply);
 
 	public void ClearMaterials(Func<Material, bool> predicate, Action<Material> apply) =>
-		NativeMember.Call(NativeMethodInfoPtr_ClearMaterials, this, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Material, bool>>(predicate)), IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Material>>(apply)));
+		CallWithCallbacks(NativeMethodInfoPtr_ClearMaterials, predicate, apply);
+
+	// Only raw pointers cross to the native side, so the converted delegates are kept reachable here until the call
+	// returns; otherwise a collection during a callback could release them while the materials are still being visited.
+	// A null callback goes across as a null pointer.
+	private void CallWithCallbacks(IntPtr method, Func<Material, bool> predicate, Action<Material> apply)
+	{
+		var nativePredicate = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<Material, bool>>(predicate);
+		var nativeApply = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<Material>>(apply);
+		NativeMember.Call(method, this, IL2CPP.Il2CppObjectBaseToPtr(nativePredicate), IL2CPP.Il2CppObjectBaseToPtr(nativeApply));
+		GC.KeepAlive(nativePredicate);
+		GC.KeepAlive(nativeApply);
+	}
 
 	public unsafe void SetStateColors(Color lightColor, Color shadowColor) =>
 		NativeMember.Call(NativeMethodInfoPtr_SetStateColors, this, (IntPtr)(&lightColor), (IntPtr)(&shadowColor));
